Pressing the Google button in the options popup puts up the loading indicator, and only the sign-in result ever takes it down. If the result never comes, the player stays stuck behind it. If the popup is closed meanwhile, a late success still changes the account. Make the wait bounded: after a minute without an answer, not counting time before the game returns from the background, the indicator goes and the button works again. Closing the popup also ends the wait. The button is disabled while waiting, and results of abandoned sign-ins are ignored. In-time results behave as now.

The Google branch of the click handler does two things: it calls CFunc.Loading(true) and then hands ProcessAuthentication to Social.localUser.Authenticate. From there everything depends on the callback. On success it sends the account change, and on failure it calls CFunc.Loading(false). Nothing else in this flow remembers that a sign-in is under way, so nothing else can end it.

That is the root of the trouble. An asynchronous platform call gives no promise about when it answers, and a callback that never runs leaves the indicator on screen with no code responsible for it. I cannot make the platform answer, but the popup can own the wait and decide when it has lasted long enough.

The second gap is closing. OnDisable only clears s_inst, so an outstanding sign-in outlives the popup. ProcessAuthentication touches no component of its own object, only statics, so it still works after the popup is destroyed and would send the account change at a moment when the player has already walked away. WebManager also closes the popup through SetActive(false), and the global escape handling in UI calls OnEscapekey, so the close button is not the only route out.

I therefore want one piece of state that says a result is awaited. A stopwatch fits, because its running state is the flag and its elapsed time is the measure, so the two cannot disagree. It also ignores the game's time scale, which a countdown on the scaled frame time would not. A small AuthWaiting property gives the running state a readable name.

The check itself belongs in Update: when a result is awaited and sixty seconds have gone by, the sign-in is given up. A coroutine with a scaled wait would be the other obvious choice, but it would need stopping and restarting by hand whenever the wait ends early or begins again, and it would bring the time scale back in. One comparison per frame is cheaper to reason about.

Sixty seconds is a judgement. Sign-in probably opens a separate screen on the device, where a player may type a password for longer than that. So I restart the measurement when OnApplicationPause reports a return to the game. Time in the background then costs nothing, and the full minute is available for the result after coming back. A sign-in window that does not pause the game still has only the minute, which I accept.

A timeout alone creates a new hazard: the abandoned callback may still arrive. Suppose the player presses the button, the first sign-in is given up at 60 seconds, a second starts at 70, and the first one's failure arrives at 80. With only a waiting flag, that stale failure would end the second wait. So each sign-in takes a number, the callback carries it, and ProcessAuthentication returns at once unless something is awaited and the number is the latest.

Take a success that arrives after 75 seconds with the popup left open and the game never paused. Under the present lines the indicator stays up for all 75 seconds and then SendChangeAccount goes out. Under the new ones the indicator goes and the button comes back on the first frame at or past 60 seconds, and the result at 75 does nothing. The player can press again, and a platform that is already signed in will probably answer quickly.

Now take a success after 5 seconds. Today it sends the user id with EUtil.SDKType.GooglePlus while the indicator stays up, and it must still do exactly that. The new path stops the watch, refreshes the button and sends the same request, without calling CFunc.Loading(false). A failure after 5 seconds still hides the indicator once, and the only addition is that the button is released.

The button is enabled for guests alone, and I add the condition that nothing is awaited. SetLoginBtn stays public with the same signature, since WebManager calls it through GetInst(). If it is called during a wait, the button correctly stays disabled. I release the button on success before the request goes out rather than after the reply, because a request that fails without a refresh would otherwise leave it dead.

On closing, OnDisable is the right hook, because the escape path, an outside SetActive(false) and destruction of the object all pass through it. It stops the watch and hides the indicator only when a result is still awaited, so an account change already sent keeps its own indicator. I leave the button alone there, as the popup is going away. OnEscapekey keeps its saving and closing, and gains only a remark saying where the wait ends.

The order at the start matters. The watch has to run and the number has to be taken before Authenticate is called, since an implementation may invoke the callback immediately. With the state set first, an immediate success passes the check like any other. If the platform reports the same sign-in twice, the second report finds nothing awaited and is dropped, where today a repeated success would send the account change twice.

One thing still has to be checked outside this class: whether CFunc.Loading counts its calls or simply switches the indicator. The new code hides once for each sign-in that fails or is given up, which suits either. If WebManager shows its own indicator just before closing the popup during a wait, a plain switch would turn that one off too. It is a narrow overlap, and probably harmless.

Tests should use a social platform stub that holds its callback. They should pin that the button is disabled during the wait, that an in-time success sends one account change, and that a failure hides the indicator and enables the button again. They should also pin that closing the popup hides the indicator and that a success delivered afterwards sends nothing. The stale case deserves its own test: give up one sign-in, start another, deliver the first result, and see the second still waiting.

@@ -3,6 +3,8 @@
  * GameOptionType name and the matching GameOption field name. Values are read from those fields by
  * reflection and flipped between 0 and 1 through SetGameOption. The language button swaps Korean
  * and English, and the Google button authenticates and then asks the server to change the account.
+ * The sign-in result is awaited for a limited time only. The wait also ends when the popup goes
+ * away, and a result that comes after the wait has ended is ignored.
  * Closing saves the options and destroys the popup.
  */
 using UnityEngine;
@@ -30,6 +32,22 @@
 	static readonly Option.GameOptionType[] Toggles = { Option.GameOptionType.EffectSound, Option.GameOptionType.BgmSound, Option.GameOptionType.ScreenSleep,
 		Option.GameOptionType.BattleEndVib, Option.GameOptionType.ShowPropertyEffect, Option.GameOptionType.AlramGame, Option.GameOptionType.AlramNotice };
 
+	// 구글 인증 결과를 기다리는 최대 시간 (초)
+	const double AuthTimeout = 60.0;
+
+	// Runs exactly while a sign-in result is awaited. Unlike the scaled game time it goes on
+	// whatever the time scale is.
+	readonly System.Diagnostics.Stopwatch AuthWatch = new System.Diagnostics.Stopwatch();
+
+	// Number of the latest sign-in. A result that carries another number belongs to a sign-in that
+	// was given up before.
+	int AuthNo = 0;
+
+	bool AuthWaiting
+	{
+		get { return AuthWatch.IsRunning; }
+	}
+
 	void OnEnable()
 	{
 		s_inst = this;
@@ -38,6 +56,18 @@
 	void OnDisable()
 	{
 		s_inst = null;
+		// Every way of closing the popup passes here, so a sign-in that is still awaited takes its
+		// loading indicator with it.
+		if(AuthWaiting)
+			StopAuth();
+	}
+
+	void OnApplicationPause(bool bPause)
+	{
+		// The sign-in screen can put the game in the background. Time spent there does not count:
+		// the full waiting time starts again on return.
+		if(!bPause && AuthWaiting)
+			RestartAuthWatch();
 	}
 
 	void Start()
@@ -52,6 +82,12 @@
 		SetLanguageLabel();
 	}
 
+	void Update()
+	{
+		if(AuthWaiting && AuthWatch.Elapsed.TotalSeconds >= AuthTimeout)
+			GiveUpAuth();
+	}
+
 	void SetLanguageLabel()
 	{
 		transform.FindChild("Language").FindChild("Label").GetComponent<UILabel>().text = CFunc.GetLanguageSubText(CFunc.GetOption().gameOption.Language);
@@ -73,23 +109,64 @@
 		btn.FindChild("Label").GetComponent<UILabel>().text = bOn ? "ON" : "OFF";
 	}
 
-	// 게스트 계정일 때만 구글 연동 버튼
+	// 게스트 계정일 때만 구글 연동 버튼 (인증 결과를 기다리는 동안에는 누를 수 없다)
 	public void SetLoginBtn()
 	{
 		bool bGuest = CFunc.GetOption().etcData.LoginType == EUtil.SDKType.Guest;
-		transform.FindChild("GooglePlusBtn").GetComponent<UIButton>().isEnabled = bGuest;
+		transform.FindChild("GooglePlusBtn").GetComponent<UIButton>().isEnabled = bGuest && !AuthWaiting;
 		// The user ID label is refreshed together with the button so both match the current login.
 		transform.FindChild("UserID").GetComponent<UILabel>().text = SingletonMono<Managers>.I.UserInfo.UserID;
 	}
 
-	void ProcessAuthentication(bool success)
-	{
-		// On success the platform user id is sent as a GooglePlus account change; on failure only
-		// the loading indicator started by the button is hidden.
+	void BeginAuth()
+	{
+		// The wait is set up before the call, because the platform may answer at once.
+		int no = ++AuthNo;
+		RestartAuthWatch();
+		SetLoginBtn();
+
+		// Loading is shown before the asynchronous authentication, and ProcessAuthentication
+		// receives the result together with the number of this sign-in.
+		CFunc.Loading(true);
+		Social.localUser.Authenticate(success => ProcessAuthentication(no, success));
+	}
+
+	void ProcessAuthentication(int no, bool success)
+	{
+		// The popup may be gone by now, so nothing is touched before this check.
+		if(!AuthWaiting || no != AuthNo)
+			return;
+
+		// On success the platform user id is sent as a GooglePlus account change, and the loading
+		// indicator stays up for that request; on failure the indicator is hidden.
 		if(success)
+		{
+			AuthWatch.Stop();
+			SetLoginBtn();
 			SingletonMono<Managers>.I.Web.SendChangeAccount(Social.localUser.id, EUtil.SDKType.GooglePlus);
+		}
 		else
-			CFunc.Loading(false);
+			GiveUpAuth();
+	}
+
+	void RestartAuthWatch()
+	{
+		AuthWatch.Reset();
+		AuthWatch.Start();
+	}
+
+	// Ends the wait and hides the loading indicator that BeginAuth has shown.
+	void StopAuth()
+	{
+		AuthWatch.Stop();
+		CFunc.Loading(false);
+	}
+
+	// Ends the wait while the popup stays open, so the button can be pressed again.
+	void GiveUpAuth()
+	{
+		StopAuth();
+		SetLoginBtn();
 	}
 
 	public void OnBtnClick()
@@ -101,10 +178,7 @@
 		}
 		else if(name.Equals("GooglePlusBtn"))
 		{
-			// Loading is shown before the asynchronous authentication, and ProcessAuthentication
-			// receives the result.
-			CFunc.Loading(true);
-			Social.localUser.Authenticate(ProcessAuthentication);
+			BeginAuth();
 		}
 		else if(name.Equals("CouponBtn"))
 		{
@@ -130,7 +204,8 @@
 	public void OnEscapekey()
 	{
 		// Options are saved before the popup is destroyed, on both the close button and the escape
-		// path.
+		// path. A sign-in that is still awaited ends in OnDisable, which also covers a
+		// SetActive(false) from outside.
 		CFunc.GetOption().SaveGameOption();
 		SetActive(false);
 	}
